When the alert handler throws for one datatype and item during a batch run or a historical retrieval, the exception only goes to the log and that pair yields nothing. Code hosting the analytics executor cannot tell a failed alert from one that has nothing to report, and if no log was supplied the failure leaves no trace at all. Let hosting code be notified of each such failure, with the public operation, client app, datatype, item and exception. A misbehaving listener must not disturb the batch. Signatures, results and existing log messages stay as they are.

The four places that call the handler for a single pair all end the same way. They catch every Exception, write an error to the log and return null. That keeps one bad alert from throwing out of the whole request, which is sensible, but null carries no reason with it. Whatever went wrong is known only inside the catch block, and the only thing done with it there is a log call.

That log call is itself conditional. It is written as this._log?.Error, and the AnalyticsExecutor constructor accepts a nullable IDtpLog, so an executor built without a log discards the exception entirely. Even with a log, a host that wants to retry a pair or mark an alert as unavailable would have to parse message text, which is a poor contract. The missing piece is a structured signal raised where the exception is still in hand.

I want that signal to be an event on the executor, carrying a small record. Letting the exception escape would give up the isolation between pairs and change what existing callers experience. Returning failures next to the alerts would mean altering public signatures that probably belong to IAnalyticsExecutor as well, and so would a callback parameter. An event leaves all of those alone, and Executor's construction with new AnalyticsExecutor(analyticsCRH, _log) keeps compiling without a change.

The record, AlertRequestFailure, holds the operation name, client app id, datatype id, item id and the caught exception. The client app id matters because every call takes one, so a single executor can serve several apps and a listener needs to know whose request failed. The operation matters because the same datatype and item can be both run and retrieved, and those failures call for different reactions.

For the two run methods the operation is simply nameof of the public method. The two retrieve helpers already receive callerMemberName, which identifies the public method that made the request, so I pass that along rather than the helper's own name, which means little to a host. The summary on RetrieveClientAlertDataAsync says callerMemberName appears only in the error log. That stops being true, so its wording has to change with the behaviour.

Take RunCustomAlertAsync with a pair whose item is A1, where the handler throws a TimeoutException. Under the present lines the catch block logs that an exception occurred during execution of that datatype's alert, and the local function returns null. Under the new lines the same message is logged first and null is still returned, but in between each subscriber receives a record with Operation equal to RunCustomAlertAsync, the app id, the datatype id, item A1 and that same TimeoutException instance. With no subscriber, the raising helper returns at its null check and the outcome is what it is today.

A listener that throws needs care. The notification is raised from inside a catch block, so an exception from a listener would not be caught by that same block and would escape the very code meant to contain failures. A plain multicast invocation would also skip every listener after the faulty one. I therefore walk the invocation list and guard each call separately. If two listeners are attached and the first throws an InvalidOperationException, that exception is logged, the second listener still gets the record, and the wrapper goes on to return null.

Cancellation deserves a deliberate decision. The catch blocks take any Exception, so an OperationCanceledException raised inside them is already logged and turned into null. I report it like the others instead of filtering it out, because the pair did not deliver and the host should know that. The exception travels in the record, so a listener that regards cancellation as uninteresting can check its type. Hiding it would leave the host unable to distinguish a cancelled pair from one without alerts.

Listeners run synchronously, on whichever thread caught the exception. That gives a simple ordering, since a failure is announced before its wrapper returns, but a slow listener delays the batch and concurrent requests may invoke a listener at the same time. I would rather state this in the event's summary than introduce queuing for what should be a rare notification. The helper copies the event into a local before testing it, so someone unsubscribing at that moment cannot cause a null dereference.

Tests should use a fake handler that throws for one pair and succeeds for another, then check that exactly one failure arrives with the right five values and that the successful pair's alerts are still returned. That is worth repeating for all four batch methods, since each has its own catch site, and for the retrieve methods the operation should be the public name. Further cases should cover a throwing listener followed by a healthy one, an executor built with a null log, and a handler that throws OperationCanceledException. A run where nothing fails should raise nothing.

@@ -30,6 +30,54 @@
 public partial class AnalyticsExecutor : IAnalyticsExecutor
 {
     /// <summary>
+    /// Describes one (datatype id, item id) pair of a batch alert request that failed. Operation is
+    /// the name of the public method that made the request. Exception is the exception that was
+    /// caught, which can be an OperationCanceledException.
+    /// </summary>
+    public sealed record AlertRequestFailure(
+        string Operation,
+        ClientAppId ClientAppId,
+        DatatypeId DatatypeId,
+        ItemId ItemId,
+        Exception Exception);
+
+    /// <summary>
+    /// Raised for each pair whose handler call fails while alerts are run or retrieved. Such a pair
+    /// yields no items, so this is how a host tells it from a pair that has no alerts. Subscribers
+    /// are called synchronously, and concurrent requests may call them at the same time.
+    /// </summary>
+    public event Action<AlertRequestFailure>? AlertRequestFailed;
+
+    /// <summary>
+    /// Tells every AlertRequestFailed subscriber about one failed pair. An exception thrown by a
+    /// subscriber is logged and the remaining subscribers are still called, so that a faulty
+    /// subscriber cannot stop the batch.
+    /// </summary>
+    private void OnAlertRequestFailed(string operation, ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, Exception exception)
+    {
+        var subscribers = this.AlertRequestFailed;
+
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        var failure = new AlertRequestFailure(operation, clientAppId, datatypeId, itemId, exception);
+
+        foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<AlertRequestFailure>>())
+        {
+            try
+            {
+                subscriber(failure);
+            }
+            catch (Exception ex)
+            {
+                this._log?.Error(ex, $"{nameof(this.OnAlertRequestFailed)}: A subscriber threw while handling the {datatypeId} failure of {operation}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the shared alert map only once. The constructor calls this for every instance, and the
     /// Any() check under the lock makes later calls return without touching the map. Each id comes
     /// from DatatypeIdMapper, and two types that map to the same id raise DtpException.
@@ -106,6 +154,7 @@
                 catch (Exception ex)
                 {
                     this._log?.Error(ex, $"{nameof(this.RunCustomAlertAsync)}: Exception during execution of the {datatypeId} alert.");
+                    this.OnAlertRequestFailed(nameof(this.RunCustomAlertAsync), clientAppId, datatypeId, itemId, ex);
                 }
 
                 return null;
@@ -162,6 +211,7 @@
                 catch (Exception ex)
                 {
                     this._log?.Error(ex, $"{nameof(this.RunDefaultDailyAlertAsync)}: Exception during execution of the {datatypeId} daily alert at ({at}).");
+                    this.OnAlertRequestFailed(nameof(this.RunDefaultDailyAlertAsync), clientAppId, datatypeId, itemId, ex);
                 }
 
                 return null;
@@ -220,8 +270,8 @@
     /// <summary>
     /// Starts the handler's stream and hands it to FilterOutEmptyAsync inside the same try.
     /// Failures raised while the stream is enumerated, and cancellation thrown by the filter, are
-    /// therefore caught here as well. callerMemberName appears only in the error log, to show which
-    /// public method made the request.
+    /// therefore caught here as well. callerMemberName appears in the error log and as the Operation
+    /// of the reported AlertRequestFailure, to show which public method made the request.
     /// </summary>
     internal async Task<IEnumerable<(IAlertDatatypeItem, string)>?> RetrieveClientAlertDataAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct, [CallerMemberName] string callerMemberName = "")
     {
@@ -237,6 +287,7 @@
         catch (Exception ex)
         {
             this._log?.Error(ex, $"{nameof(this.RetrieveClientAlertDataAsync)}: Exception during execution of the {datatypeId} alert. Called by {callerMemberName}");
+            this.OnAlertRequestFailed(callerMemberName, clientAppId, datatypeId, itemId, ex);
         }
 
         return null;
@@ -295,6 +346,7 @@
         catch (Exception ex)
         {
             this._log?.Error(ex, $"{nameof(this.RetrieveAlertDataAsync)}: Exception during execution of the {datatypeId} alert.  Called by {callerMemberName}");
+            this.OnAlertRequestFailed(callerMemberName, clientAppId, datatypeId, itemId, ex);
         }
 
         return null;
